Packed runs always begin at the first form slot of the first sheet. When a run has an odd number of records, its last sheet comes out with the second slot empty, and nothing lets the next run use that slot, so half a sheet of form stock is wasted.

Let a caller choose the slot at which a run begins, for both the printer and the in-memory PDF, and find out where the following run should begin. Reject a start slot that makes no sense for the page layout. Existing Print and PrintToPDF calls must behave as they do now.

The packing branch of FillFormsData sets currentPageForm to 1 before it reads any record, and that value becomes the suffix on every name containing '#'. So the first record of every run lands in slot 1 of the first page. Neither Print nor PrintToPDF takes anything but the records and a PrintParameters, and neither passes a position on, so a caller has no say in this.

FORMS_PER_PAGE is 2, so any packed run with an odd number of records ends on a page whose second slot is empty. The summary on FillFormsData describes just that: A and B share page 1, and C sits alone on page 2 with suffix 1. If C's sheet is physical form stock, its lower half is still good, yet the next run puts its first record into slot 1 again, the half that is already used.

The numbering itself needs very little. If currentPageForm starts at the chosen slot, the rest of the packing follows. The page is closed when currentPageForm is at least numberOfFormsPerPage, and the counter is then set to 0 so that the increment brings it to 1. The chosen slot therefore affects the first page only, and each later page starts at slot 1. I want the comment at the reset to say so, because that is where someone might otherwise think the start slot has to be restored.

Take records A, B and C, each with a field VOID_#. Today, and still with a start slot of 1, page 1 holds VOID_#1 from A and VOID_#2 from B, and page 2 holds VOID_#1 from C. With a start slot of 2, page 1 holds only VOID_#2 from A, and page 2 holds VOID_#1 from B and VOID_#2 from C. Both are two pages, but the second arrangement uses the spare half of an old sheet and leaves no new one half empty.

A page with slot 1 unfilled is not a new kind of page for the code that receives it. The page for C already reaches it with entries for one slot only, and there it is slot 2 that has none. I expect an absent VOID_#1 to be treated like an absent VOID_#2 is today, though a look at one generated PDF is worthwhile. The alternative of putting a blank record in front to push the others down is worse: it needs an invented I_1099_DIV, and an empty record may well still write zeros or default text onto the used half.

The layout with one recipient per page is different. There each record fills all the slots of its own page, so there is no spare slot and no sensible start other than 1. Ignoring the argument quietly would print over the used half of the sheet, the very thing the caller is trying to avoid. So I throw an ArgumentException when that layout meets a start slot other than 1, and an ArgumentOutOfRangeException when the slot is below 1 or above FORMS_PER_PAGE. Without the range check, a slot of 0 would produce names such as VOID_#0, and a slot of 3 would produce VOID_#3, neither of which belongs to a two-slot page.

For the way in, I considered an optional third parameter on Print and PrintToPDF. That changes the compiled signature, so assemblies built against the present one would need rebuilding. Overloads with the same names avoid that but make a lookup of the method by name ambiguous, and classes of this sort are probably sometimes found that way. Separate names, PrintFromSlot and PrintToPDFFromSlot, avoid both. The existing methods keep their signatures and hand over with slot 1, which is the value the counter starts from now.

A property on PrintParameters would be another home for the setting. I prefer not to put it there: that type is defined elsewhere and is probably shared with other forms, which would then carry a setting they do not honour. A start slot also belongs to one particular run and one particular stack of paper, so an argument to the call suits it.

Both outputs currently do the same preparation themselves: copy each record into a _5130_LDA_1099DIV_2018_Output, flatten it with ToFieldData, and call FillFormsData with the layout test. Threading a start slot and its checks through two copies invites them to drift apart, and then a PDF preview would no longer match the printed sheets. So I let one private method, BuildPages, do the loading, the check and the grouping, and both outputs take their pages from it. The check comes first there, before any record is loaded and before the template resource is opened.

The caller also needs to know where to begin next time. It could work that out from the record count, but only by knowing how many slots a page has and how the layout alters the answer, and that knowledge belongs to this class. GetNextFirstSlot takes the same three arguments as a run and returns the slot for the following one. When packing, that is (firstSlot - 1 + forms.Count) % FORMS_PER_PAGE + 1; with one recipient per page it is always 1, since every sheet comes out full.

With numbers: three records from slot 1 give (0 + 3) % 2 + 1, which is 2, matching C alone in the upper half. Three more records from slot 2 give (1 + 3) % 2 + 1, which is 1, because the last of them fills its sheet. No records from slot 2 give 2, so an empty run leaves the position where it was. I keep this apart from the printing methods rather than returning it from PrintFromSlot, so the PDF path, which already returns a Stream, can use it equally.

A single record from slot 2 is the smallest interesting case. It gets suffix 2, the counter is at the page limit at once, the page is added, and a fresh empty list takes its place. So the result is one page and no trailing blank one. An empty list of records still gives no pages whatever the start slot, since no field is ever added.

Tests should pin the default first: for three packed records, PrintToPDF and PrintToPDFFromSlot with slot 1 should fill the same fields on the same pages. Then three records from slot 2 should leave slot 1 of the first page unfilled and fill both slots of the second. One record from slot 2 should give exactly one page. GetNextFirstSlot can be tested without any PDF, using the values above and the layout with one recipient per page.

The rejections deserve tests as well: slots 0 and 3 in either layout, and slot 2 with one recipient per page, for both outputs and for GetNextFirstSlot. All three go through the same CheckFirstSlot, so they should agree. Slot 1 with one recipient per page must go on working, because that is what the existing methods pass. The summaries need to say what the start slot means too, since the A, B and C example only holds for a run that begins at slot 1.

@@ -6,6 +6,9 @@
  * Print and PrintToPDF share that path up to Generate.ApplyDataToPage and differ only in how the
  * result leaves: Print hands saved files to Render, while PrintToPDF reads a temporary file back
  * into memory.
+ * PrintFromSlot and PrintToPDFFromSlot give the same two outputs for a run whose first sheet already
+ * has its leading slots used; GetNextFirstSlot tells where the run after that should begin. All of
+ * them number slots from 1, and BuildPages prepares the pages for both outputs.
  */
 using PDFGenerate;
 using PDFRender;
@@ -30,6 +33,18 @@
 
 		public void Print(List<I_1099_DIV> forms, PrintParameters parameters)
         {
+            PrintFromSlot(forms, parameters, 1);
+        }
+
+        /// <summary>
+        /// Copies and flattens the records and groups them into pages, for the printer and the PDF
+        /// alike. The start slot is checked before any record is loaded.
+        /// </summary>
+        private List<List<FieldData>> BuildPages(List<I_1099_DIV> forms, PrintParameters parameters, int firstSlot)
+        {
+            bool oneRecipientPerPage = parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage;
+            CheckFirstSlot(firstSlot, oneRecipientPerPage);
+
             var formsData = new List<List<FieldData>>();
 
             foreach (var inputForm in forms)
@@ -40,8 +55,22 @@
                 
             }
             // With OneRecipientPerPage each record fills every slot on its own page; otherwise
-            // records are packed FORMS_PER_PAGE to a page.
-            var pagesData = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            // records are packed FORMS_PER_PAGE to a page, the first page beginning at firstSlot.
+            return FillFormsData(formsData, FORMS_PER_PAGE, oneRecipientPerPage, firstSlot);
+        }
+
+        /// <summary>
+        /// Prints like Print, but puts the first record into the given slot of the first sheet, so
+        /// that a sheet left partly used by an earlier run can be fed again. Later sheets are
+        /// filled from slot 1.
+        /// </summary>
+        /// <param name="firstSlot">
+        /// Slot of the first record, from 1 to FORMS_PER_PAGE. Only 1 is accepted with
+        /// OneRecipientPerPage, where every record takes a whole sheet.
+        /// </param>
+        public void PrintFromSlot(List<I_1099_DIV> forms, PrintParameters parameters, int firstSlot)
+        {
+            var pagesData = BuildPages(forms, parameters, firstSlot);
 
             var assembly = Assembly.GetExecutingAssembly();
             // GetManifestResourceStream returns null when no embedded resource is named exactly
@@ -63,6 +92,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the slot at which the next run should begin after these records have been output
+        /// from firstSlot: the slot after the last record, or 1 when the last sheet is full.
+        /// Without any records the answer is firstSlot itself when packing.
+        /// </summary>
+        public int GetNextFirstSlot(List<I_1099_DIV> forms, PrintParameters parameters, int firstSlot)
+        {
+            bool oneRecipientPerPage = parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage;
+            CheckFirstSlot(firstSlot, oneRecipientPerPage);
+
+            // Every sheet comes out full, so the next run always needs a new one.
+            if (oneRecipientPerPage)
+                return 1;
+
+            // Slots count from 1, the remainder from 0.
+            return (firstSlot - 1 + forms.Count) % FORMS_PER_PAGE + 1;
+        }
+
+        /// <summary>
+        /// Rejects a start slot that is not on the page, or that would need a free slot in a layout
+        /// where each record fills the whole page.
+        /// </summary>
+        private static void CheckFirstSlot(int firstSlot, bool oneRecipientPerPage)
+        {
+            if (firstSlot < 1 || firstSlot > FORMS_PER_PAGE)
+            {
+                throw new ArgumentOutOfRangeException("firstSlot", firstSlot,
+                    "The first slot must be between 1 and " + FORMS_PER_PAGE + ".");
+            }
+
+            if (oneRecipientPerPage && firstSlot != 1)
+            {
+                throw new ArgumentException(
+                    "The first slot must be 1 when each recipient fills a whole page.", "firstSlot");
+            }
+        }
+
         public List<string> GetListOfResources()
         {
             List<string> names = new List<string>();
@@ -77,16 +143,19 @@
 
 		public Stream PrintToPDF(List<I_1099_DIV> forms, PrintParameters parameters)
 		{
-			var formsData = new List<List<FieldData>>();
-
-			foreach (var inputForm in forms)
-			{
-				var form = new _5130_LDA_1099DIV_2018_Output();
-				form.LoadFromBase(inputForm);
-				formsData.Add(form.ToFieldData());
-
-			}
-			var pagesData = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+			return PrintToPDFFromSlot(forms, parameters, 1);
+		}
+
+		/// <summary>
+		/// Returns the pages that PrintFromSlot would print for the same arguments as an in-memory
+		/// PDF. The slots before firstSlot stay unfilled on the first page.
+		/// </summary>
+		/// <param name="firstSlot">
+		/// Slot of the first record, with the same limits as in PrintFromSlot.
+		/// </param>
+		public Stream PrintToPDFFromSlot(List<I_1099_DIV> forms, PrintParameters parameters, int firstSlot)
+		{
+			var pagesData = BuildPages(forms, parameters, firstSlot);
 
 			var assembly = Assembly.GetExecutingAssembly();
 			using (Stream input = assembly.GetManifestResourceStream(RESOURCE_NAME))
@@ -115,8 +184,11 @@
         /// fields suffixed 1 and B's suffixed 2 (so 'VOID_#' becomes 'VOID_#1' and 'VOID_#2'), then
         /// page 2 holding only C with suffix 1. In sameRecipientPerPage mode each record yields one
         /// page holding its fields twice, suffixed 1 and 2. An empty data list yields no pages.
-        /// </summary>
-        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
+        /// The packing example has firstSlot 1. With firstSlot 2, page 1 holds only A with suffix 2,
+        /// and B and C share page 2 with suffixes 1 and 2. sameRecipientPerPage mode does not use
+        /// firstSlot, because every slot is filled anyway.
+        /// </summary>
+        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, int firstSlot)
         {
             var finalData = new List<List<FieldData>>();
             
@@ -144,7 +216,9 @@
             }
             else
             {
-                int currentPageForm = 1;
+                // Slots before firstSlot get no fields, just as the unused slots of a partly filled
+                // last page get none.
+                int currentPageForm = firstSlot;
                 List<FieldData> newPageData = new List<FieldData>();
 
                 foreach (var originPageData in data)
@@ -163,7 +237,7 @@
                     {
                         finalData.Add(newPageData);
                         // Reset to 0 because the increment below makes it 1 for the next record,
-                        // which starts a new page.
+                        // which starts a new page. firstSlot matters for the first page only.
                         currentPageForm = 0;
                         newPageData = new List<FieldData>();
                     }
